A ring or a pen is described by a diameter and a width, but the options object only lets them change one at a time. The first change notification therefore goes out while the other value still belongs to the previous ring or pen, so a bound view can show or use a mixed size. Nothing tells a view whether a complete size has been entered either. We want to change both measurements of a ring or pen together, with listeners only seeing the finished pair, and a bindable yes/no per tool for "both are above zero". Setting a single measurement must keep working as it does today.

The four tool measurements are independent properties today. Each setter for RingDiameter, RingWidth, PenDiameter and PenWidth compares the incoming value with its own backing value, stores it if it differs, and calls OnPropertyChanged at once. That is right for a value that stands alone, but a ring size is really two numbers that belong together, and so is a pen size.

The trouble comes from the moment of notification. Suppose the stored ring is 18 by 4 and a view wants 20 by 6. It assigns RingDiameter = 20, the setter stores 20 and raises RingDiameter, and any handler that reads both values at that point gets 20 with 4. That ring was never entered by anyone. Only after RingWidth = 6 does the object hold 20 by 6. Swapping the assignments just produces the other mixture, 18 with 6.

This matters because the values are used as measurements and not merely displayed. RingWidth is copied into a rotary width by the tool pass views, and the canvas view prints PenDiameter and PenWidth side by side in one text. Whether some handler already acts on the half-changed pair still has to be checked, but the object offers no way to avoid it, so the gap belongs here.

The second gap is knowing whether there is a size at all. The constructor sets all four measurements to 0, which probably means "not entered yet". A view that wants to enable a button only for a complete ring has to test two properties, and it has to listen to both. That rule is better stated once beside the data, with a notification of its own.

I want one method per tool that takes diameter and width, stores both, and only then notifies. SetRingSize(20, 6) on the 18 by 4 ring raises RingDiameter and then RingWidth, and a handler reads 20 by 6 on both occasions. Separate events are still raised because bindings listen for property names, and existing ones must continue to refresh.

An alternative is a general switch that holds notifications back until it is released. It would cover any combination of options, but it adds state that someone can forget to release, and it says nothing about which values form a unit. Another is a small size type exposed as a single property, which would push the existing bindings and the saved settings towards a new shape. Two explicit methods are the smaller step and leave the four properties where they are.

The single-value setters should go through the same methods, passing the stored partner along. RingDiameter = 20 becomes a pair change with the current ringWidth. That way comparison, storage and notification for a tool live in one place, and the completeness flag cannot be missed on one of the paths. Keeping the setters as they are and copying the flag logic into each would give four chances to get it wrong.

Inside the methods I record three facts before storing anything: whether the diameter differs, whether the width differs, and whether the size was complete. After both assignments I raise only what is true. The comparison stays exact, as the existing comment on RingDiameter describes, so passing the stored values again raises nothing, and SetRingSize(18, 6) on an 18 by 4 ring raises RingWidth alone.

The names have to be passed explicitly there. The setters call OnPropertyChanged with no argument and still report their own name, so it evidently takes the calling member's name. From a shared method that default would be the method's name, which no binding listens for, so nameof on the property is necessary and also survives a rename.

HasRingSize and HasPenSize are computed from the two stored values, so they cannot drift out of step. Starting at 0 by 0, RingDiameter = 18 raises RingDiameter and the flag stays false, so nothing else follows. RingWidth = 4 then raises RingWidth, and HasRingSize after it because the flag has become true. Under the present code the same two assignments raise just the two measurement names. A listener that reacts to every name will therefore notice one extra event when the flag flips, which is inherent in making it bindable.

I define complete as both values above zero. A negative number or a NaN makes the flag false, while the measurement itself is still stored as given, since rejecting input would be a change for callers that nobody has asked for. Setting 0 and 0 empties a size again and flips the flag back, so a separate clearing method would add nothing.

There is one small corner with NaN. It compares unequal to itself, so today assigning NaN to RingDiameter repeatedly raises an event each time. Once the setters share a method, a stored NaN diameter would also be reported when only the width is assigned. I accept that: the extra event causes a harmless refresh, and NaN is not a measurement that a view should be passing in. A handler that sets a measurement itself during the notification is also fine, because the flag is read afresh after the measurement events and compared with its earlier value.

The comments need to follow. The opening description says each public property forwards to a backing property and reports its own name, which no longer covers the two computed flags or the paired updates. The constructor's summary lists the zero defaults, and it is the natural place to say that both flags begin as false. The constructor itself can go on writing the backing values directly, since false is already what the zeros give.

Tests should attach a handler that records the property name together with both measurements at that moment. The key case is 18 by 4 changed to 20 by 6 in one call: two events, both seeing 20 by 6, and no flag event. Beside it I would pin down the same values passed again raising nothing, a single setter raising only its own name when completeness is unaffected, the flag flipping in each direction exactly once, and a pen change leaving the ring events silent. The same set should run for the pen, because its method is a parallel copy and a swapped name there would be easy to overlook.

@@ -2,7 +2,8 @@
  * Holds bindable sizing and device options: size, letter and rotation step gaps, ring and pen
  * diameters and widths, and a device type string. Each public property forwards to a private
  * backing property and raises PropertyChanged with its own name only when the value actually
- * changes.
+ * changes. The diameter and width of a ring or pen can also be set together, and HasRingSize and
+ * HasPenSize are computed from them to tell whether a complete size is present.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -78,56 +79,38 @@
         public float RingDiameter
         {
             get => ringDiameter;
-            set
-            {
-                // Float values are compared exactly, so any difference, however small, counts as a
-                // change and raises a notification.
-                if (ringDiameter != value)
-                {
-                    ringDiameter = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetRingSize(value, ringWidth);
         }        
 
         public float RingWidth
         {
             get => ringWidth;
-            set
-            {
-                if (ringWidth != value)
-                {
-                    ringWidth = value;
-                    OnPropertyChanged();
-                }
-            }
-        }
+            set => SetRingSize(ringDiameter, value);
+        }
+
+        /// <summary>
+        /// True when both the diameter and the width of the ring are above zero. PropertyChanged
+        /// is raised for it when a new measurement makes the answer change.
+        /// </summary>
+        public bool HasRingSize => ringDiameter > 0 && ringWidth > 0;
 
         public float PenDiameter
         {
             get => penDiameter;
-            set
-            {
-                if (penDiameter != value)
-                {
-                    penDiameter = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetPenSize(value, penWidth);
         }
 
         public float PenWidth
         {
             get => penWidth;
-            set
-            {
-                if (penWidth != value)
-                {
-                    penWidth = value;
-                    OnPropertyChanged();
-                }
-            }
-        }
+            set => SetPenSize(penDiameter, value);
+        }
+
+        /// <summary>
+        /// True when both the diameter and the width of the pen are above zero. PropertyChanged
+        /// is raised for it when a new measurement makes the answer change.
+        /// </summary>
+        public bool HasPenSize => penDiameter > 0 && penWidth > 0;
 
         public string DeviceType
         {
@@ -144,7 +127,8 @@
 
         /// <summary>
         /// Defaults are a size gap of 6, letter and rotation gaps of 2, and 0 for every ring and
-        /// pen measurement. DeviceType goes through its public setter instead, changing null to
+        /// pen measurement, so HasRingSize and HasPenSize both start out false.
+        /// DeviceType goes through its public setter instead, changing null to
         /// empty and raising PropertyChanged, although no handler can be attached yet during
         /// construction.
         /// </summary>
@@ -160,6 +144,63 @@
             DeviceType = "";
         }
 
+        /// <summary>
+        /// Sets both ring measurements in one step. Both values are stored before the first
+        /// notification, so a handler never reads a new diameter next to an old width. Only
+        /// properties whose value changed are reported, HasRingSize last.
+        /// </summary>
+        public void SetRingSize(float diameter, float width)
+        {
+            // Float values are compared exactly, so any difference, however small, counts as a
+            // change and raises a notification.
+            bool diameterChanged = ringDiameter != diameter;
+            bool widthChanged = ringWidth != width;
+            bool hadRingSize = HasRingSize;
+
+            ringDiameter = diameter;
+            ringWidth = width;
+
+            if (diameterChanged)
+            {
+                OnPropertyChanged(nameof(RingDiameter));
+            }
+            if (widthChanged)
+            {
+                OnPropertyChanged(nameof(RingWidth));
+            }
+            if (HasRingSize != hadRingSize)
+            {
+                OnPropertyChanged(nameof(HasRingSize));
+            }
+        }
+
+        /// <summary>
+        /// Sets both pen measurements in one step, with the same notification rules as
+        /// SetRingSize. HasPenSize is reported last.
+        /// </summary>
+        public void SetPenSize(float diameter, float width)
+        {
+            bool diameterChanged = penDiameter != diameter;
+            bool widthChanged = penWidth != width;
+            bool hadPenSize = HasPenSize;
+
+            penDiameter = diameter;
+            penWidth = width;
+
+            if (diameterChanged)
+            {
+                OnPropertyChanged(nameof(PenDiameter));
+            }
+            if (widthChanged)
+            {
+                OnPropertyChanged(nameof(PenWidth));
+            }
+            if (HasPenSize != hadPenSize)
+            {
+                OnPropertyChanged(nameof(HasPenSize));
+            }
+        }
+
         #endregion
 
 
